A running camera transition can't be observed from outside. Nothing tells a caller whether a switch is still blending or how far along it is. Anything that should follow the blend, such as a fade, audio or UI, has to guess its timing. The style and curve on the asset are also never turned into a weight anyone can read.

Transitions should report whether they are playing, their linear progress and their shaped weight, and notify listeners each frame. Replaying a transition with zero duration should also stop a blend that is still in flight instead of leaving it running forever.

Today the transition keeps its whole runtime state in protected fields. These include `progression`, `isKilled` and `callbackEndCinemachineBlend`, and none of them is exposed. `Play` with a non-zero duration starts a coroutine on the `CameraManager` instance. That coroutine advances `progression` by `Time.unscaledDeltaTime / _duration` each frame, activates the incoming camera once the loop exits, invokes the captured callback and then resets `progression` to 0. From the outside, a caller only learns that a switch happened when the callback fires. It cannot ask whether one is under way, or how far.

That matters because the transition owns the timing. Transitions are created through `Create` from duration, style or curve, and `ManagedCameraController` runs them through `Play`. Anything that wants to track the switch has to rebuild the duration and the one-frame start delay itself. The asset also carries a `style` and an optional `curve`, but its own progression is strictly linear. Nothing turns those settings into a weight a listener could use.

I want three read-only views and one notification. `IsPlaying` is true from `Play` until the blend completes or is killed. `Progression` is the linear value clamped to [0, 1]. `Weight` is that value shaped by the curve or style. A `Progressed` event carries `Weight` when the coroutine starts moving, on every frame it advances, and once more at completion before the callback. Callers have to reach these members by name, so the names are part of the feature.

I considered deriving "playing" from the fields that already exist, for example `callbackEndCinemachineBlend != null && !isKilled`. That doesn't hold up. The coroutine handle is never cleared: neither `Kill` nor the end of the coroutine sets it to null, so it stays non-null after completion. The zero-duration branch also sets `isKilled = true` without touching any coroutine. An explicit `isPlaying` flag is simpler and honest. It is set in the non-zero branch of `Play` and cleared in `Kill`, in the zero-duration branch, and when the coroutine finishes. Alongside it I clear `callbackEndCinemachineBlend` in `Kill` and at the end of the coroutine, so the handle means "a coroutine of ours is live".

The zero-duration branch also has a real defect. The guard that stops a previous coroutine sits only in the `else` branch. Suppose a one-second blend is running and the same asset is replayed with duration 0. The zero branch sets `isKilled = true` and returns, and the old coroutine keeps going. Its next frame takes the `isKilled` path, which sets `progression = -1f` and `callback = null`. Because -1 is below 1, it keeps doing that every frame forever. It also wipes the callback that the zero-length play just stored, so a later `Kill(true)` would invoke nothing. With a public `Progression` this would show up as a stuck value, so I move the "stop the previous coroutine" guard ahead of the duration test. Any replay now ends an in-flight blend through `Kill(false)`, which never invokes the callback. For the non-zero branch this is exactly what already happened.

For the shaped weight I add a public `Evaluate` that clamps its input to [0, 1]. If an assigned curve has keys, it wins. I don't gate the curve on `Style.Custom`, because `Create(_duration, _curve)` stores `Defaults.transitionStyle` next to the curve. A style check would therefore ignore curves built through that overload, and the manager's curve overload of `Transition` goes through it. Without a curve, the style picks a simple shape:
- Linear and Custom stay linear.
- EaseInOut uses `Mathf.SmoothStep(0, 1, t)`.
- EaseIn is t², and EaseOut is its mirror 1 − (1 − t)².
- HardIn is t³, and HardOut is 1 − (1 − t)³.
- Cut jumps to 1 as soon as progression is above 0.

These are approximations of the style shapes, which I state in the doc comment. They are not Cinemachine's internal curves, and I don't rely on a Cinemachine API whose availability depends on the package version.

Here is an example. Take duration 0.5 and frames of 1/60 s, as in the existing comment. After 15 frames, `progression` is about 0.5. `Weight` is then 0.5 for Linear and EaseInOut, 0.25 for EaseIn and 0.75 for EaseOut. After 10 frames, progression is about 1/3, and EaseInOut gives (1/9)(3 − 2/3) = 7/27, roughly 0.26. Under the present code none of these values can be read, and once the coroutine ends `progression` goes back to 0. Under the new code `Progression` stays at 1 after completion, and `Weight` reports the shaped value at 1.

That reset is the one behaviour I change in the coroutine's tail. Instead of `progression = 0f` after the callback, I set `progression = 1f`, clear `isPlaying` and the handle, and raise the final event, all before `_callback` runs. The ordering matters. If the callback calls `Play` again on the same asset, `Play` sets progression to 0, sets `isPlaying` and assigns a fresh handle. Nothing after the callback may overwrite that state, and nothing does now. The old trailing reset only happened to be harmless because it wrote the same 0 that `Play` had just written.

In the loop, the event is raised only when the advanced value is still below 1. The completion event after the loop then covers the final frame, and the event never fires twice for a progression of 1. The killed branch raises nothing. After `Kill` stops the coroutine, `Progression` simply stays where the blend was stopped. The clamp in the getter also covers the -1 that the killed branch can still write.

In the zero-duration branch I set `progression = 1f`, leave `IsPlaying` false, and raise `Progressed` once with `Weight` before the callback. A listener then sees the same "completed" signal it would get from a timed blend. The existing callback order stays the same: cameras switch first, then the callback fires.

One consequence of using an event on a ScriptableObject needs stating. Transition assets are probably shared: a `ManagedCamera` holds a serialized `defaultTransition`, and the same asset can be played again and again. Subscribers therefore stay attached across plays until they unsubscribe. That fits how the asset is used, since one blend definition drives many switches. It also means Unity does not serialize the event, so it cannot leak into saved assets.

Callers keep everything they use today. `Create`, `Play`, `Kill`, `UpdateDuration` and the `Style` and `Duration` properties keep their signatures and results. `ManagedCamera` calls `_transition.Kill()` before replaying, which still stops the coroutine, and now also clears the playing state. The one visible difference for existing code is the zero-duration replay during a running blend: the old coroutine is now stopped instead of silently nulling the callback every frame.

Tests should pin down several things. `IsPlaying` is false before `Play`, true right after a non-zero `Play`, and false after completion and after `Kill`. `Progression` reads 1 after completion and keeps its stopped value after `Kill`. `Progressed` fires a last time with `Weight` at 1 before the callback for a linear style, and exactly once for a zero-length switch. `Evaluate(0.5f)` gives 0.25 for EaseIn and 0.75 for EaseOut, and a curve set through the curve overload of `Create` overrides the default style. A zero-duration replay during a running blend stops the old coroutine, and `Kill(true)` afterwards invokes the new callback. A callback that replays the same asset leaves `IsPlaying` true.

@@ -4,7 +4,8 @@
  * back at once. Otherwise a coroutine on CameraManager deactivates the outgoing camera, enables
  * the incoming one, and advances progression with unscaled time. When progression reaches 1 it
  * activates the incoming camera and calls back. Kill stops that coroutine, optionally invoking the
- * callback.
+ * callback. While a switch runs, IsPlaying, Progression and Weight describe it, and Progressed
+ * reports the weight each frame, shaped by the curve or, without one, by an approximation of the style.
  */
 using Cinemachine;
 using System;
@@ -35,6 +36,13 @@
         protected Coroutine callbackEndCinemachineBlend = null;
         protected float progression = 0f;
         protected bool isKilled = false;
+        protected bool isPlaying = false;
+
+        /// <summary>
+        /// Raised with Weight when the blend starts moving, on each frame it advances, and once more
+        /// when it completes, before the callback. A zero-length switch raises it once.
+        /// </summary>
+        public event Action<float> Progressed;
 
         public float Duration
         {
@@ -57,6 +65,79 @@
             get
             {
                 return curve;
+            }
+        }
+
+        /// <summary>
+        /// True from Play until the blend completes or is killed; a zero-length switch never plays.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Linear progression of the current or last switch, clamped to [0, 1]. It stays at 1 after
+        /// completion and where the blend stopped after Kill.
+        /// </summary>
+        public float Progression
+        {
+            get
+            {
+                return Mathf.Clamp01(progression);
+            }
+        }
+
+        /// <summary>
+        /// Progression shaped by the curve or the style, see Evaluate.
+        /// </summary>
+        public float Weight
+        {
+            get
+            {
+                return Evaluate(progression);
+            }
+        }
+
+        /// <summary>
+        /// Shapes a linear progression, clamped to [0, 1], into a blend weight. A curve with keys wins,
+        /// since Create with a curve keeps the default style; otherwise the style picks an approximation
+        /// of its shape: at 0.5, EaseInOut gives 0.5, EaseIn 0.25 and EaseOut 0.75.
+        /// </summary>
+        public float Evaluate(float _progression)
+        {
+            float clamped = Mathf.Clamp01(_progression);
+
+            if (curve != null && curve.length > 0)
+            {
+                return curve.Evaluate(clamped);
+            }
+
+            switch (style)
+            {
+                case CinemachineBlendDefinition.Style.Cut:
+                    return clamped > 0f ? 1f : 0f;
+
+                case CinemachineBlendDefinition.Style.EaseInOut:
+                    return Mathf.SmoothStep(0f, 1f, clamped);
+
+                case CinemachineBlendDefinition.Style.EaseIn:
+                    return clamped * clamped;
+
+                case CinemachineBlendDefinition.Style.EaseOut:
+                    return 1f - (1f - clamped) * (1f - clamped);
+
+                case CinemachineBlendDefinition.Style.HardIn:
+                    return clamped * clamped * clamped;
+
+                case CinemachineBlendDefinition.Style.HardOut:
+                    return 1f - (1f - clamped) * (1f - clamped) * (1f - clamped);
+
+                default:
+                    return clamped;
             }
         }
 
@@ -93,7 +174,10 @@
             if (callbackEndCinemachineBlend != null)
             {
                 CameraManager.Instance.StopCoroutine(callbackEndCinemachineBlend);
-            }
+                callbackEndCinemachineBlend = null;
+            }
+
+            isPlaying = false;
 
             if (_callback)
             {
@@ -129,6 +213,13 @@
             managedCameraOut = _managedCameraOut;
             managedCameraIn = _managedCameraIn;
             callback = _callback;
+
+            // Replaying stops the previous coroutine first, whatever the new duration, so an older
+            // blend cannot keep running or clear the new callback.
+            if (callbackEndCinemachineBlend != null)
+            {
+                Kill(false);
+            }
 
             // A zero-length switch completes inside Play, and isKilled marks it finished.
             if (duration == 0f)
@@ -145,18 +236,17 @@
                 }
 
                 isKilled = true;
+                isPlaying = false;
+                progression = 1f;
+
+                Progressed?.Invoke(Weight);
 
                 callback?.Invoke();
             }
             else
             {
-                // Replaying stops the previous coroutine first.
-                if (callbackEndCinemachineBlend != null)
-                {
-                    Kill(false);
-                }
-
                 isKilled = false;
+                isPlaying = true;
                 progression = 0f;
                 // A ScriptableObject cannot run coroutines, so the CameraManager instance runs it.
                 callbackEndCinemachineBlend = CameraManager.Instance.StartCoroutine(CallbackEndCinemachineBlend(duration, callback));
@@ -177,6 +267,8 @@
             {
                 managedCameraIn.CinemachineVirtualCameraBase.enabled = true;
             }
+
+            Progressed?.Invoke(Weight);
 
             while (progression < 1f)
             {
@@ -197,6 +289,12 @@
                         // duration of 0.5 and 1/60 s frames, it takes 30 frames.
                         progression += Time.unscaledDeltaTime / _duration;
                     }
+
+                    // The final value is reported once, after the loop.
+                    if (progression < 1f)
+                    {
+                        Progressed?.Invoke(Weight);
+                    }
                 }
 
                 yield return 0f;
@@ -207,12 +305,18 @@
             {
                 managedCameraIn.Activate();
             }
+
+            // State settles before the callback, so a callback that replays this transition keeps
+            // the new state.
+            progression = 1f;
+            isPlaying = false;
+            callbackEndCinemachineBlend = null;
+
+            Progressed?.Invoke(Weight);
 
             // Invokes the callback passed in at start, not the field, so nulling the field above
             // does not affect it.
             _callback?.Invoke();
-
-            progression = 0f;
         }
     }
 }
